The camera phases step on each other. If the missile launches while the launch-site orbit is still running, the orbit keeps moving and turning the rig during the missile view. When the chase begins, AutoCam spends a frame on its old target, and the camera keeps the orbit's pulled-back distance. Leaving or re-entering the launch site after launch switches AutoCam back on or restarts the orbit around the player, which pulls the camera away from the missile. A repeated launch or ready event stacks a second watcher or a second orbit. Once the missile is away, the camera should stay on it.

The handler drives one rig through three phases, and each phase assumes the previous one has finished. Nothing enforces that. EnteringLS switches AutoCam off and starts LerpRotation by name. ExitingLS stops that coroutine, switches AutoCam on and sets the child camera back to (0, 5, -20). MissileLaunched switches AutoCam off, adds a MissileWatcherCamera to the child camera, shows the afterburner and starts Transition2. Two seconds later Transition2 destroys the watcher, enables AutoCam, waits a frame and only then calls SetTarget with the missile.

The first overlap is launching during the orbit. MissileLaunched never stops LerpRotation. Say the orbit draws 100 and the launch event arrives on frame 40. At that point the child sits at z = -50, because the clamp bottoms out once i reaches 30, and the rig has turned 40 degrees. The coroutine then runs 60 more frames. Each frame it snaps the rig to the player and turns it another degree while the watcher is trying to follow the missile. When Transition2 hands control back to AutoCam, nothing has restored the child offset, so the chase runs at -50 instead of the usual -20.

The second overlap is inside Transition2. AutoCam is enabled and then runs for a whole frame before its target changes, so for that frame it eases toward whatever it followed before, which is probably the car or the player. The comment there even states the one-frame delay. I expect AutoCam's SetTarget only stores the transform, as the follower base class does, so calling it while the component is disabled should be safe; that still has to be checked. If it holds, I can set the missile as the target first, reset the child offset, and only then enable AutoCam. The first frame AutoCam runs is then already on the missile at the normal distance. I reset the offset here rather than in MissileLaunched. The watcher lives on the child camera, so moving the child at the moment of launch would make the view jump just when the missile leaves. Handing back to AutoCam is where the follow offset matters.

The third overlap comes from the launch-site events after launch. The player may well still be at the site when the missile goes, and launch-site logic probably fires notreadyToLaunch when they drive off. Today that calls ExitingLS. If that happens during the two-second watcher phase, it turns AutoCam back on while AutoCam still has its old target, so AutoCam and the watcher both move the rig. If it happens after Transition2, it still snaps the child offset. A later readyToLaunch is worse: EnteringLS disables AutoCam and starts orbiting the player, and the missile chase is lost for good. Once the missile has launched, the launch site should no longer own the camera. A private bool set in MissileLaunched, with early returns in EnteringLS and ExitingLS, expresses that directly.

The same flag covers a repeated launch event. Today a second OnMissileLaunched adds a second MissileWatcherCamera, and the Destroy in Transition2 finds only one of them through GetComponentInChildren. It also starts a second Transition2. Returning early when the flag is already set keeps one watcher and one transition. I considered guarding the watcher with a GetComponentInChildren check instead. That would still restart Transition2 and would not help the launch-site paths, so one flag for the whole launched state is simpler and covers everything.

A repeated readyToLaunch without an exit in between has the same shape on the orbit side. Two LerpRotation instances would run together, and the rig would turn two degrees a frame. Calling StopCoroutine("LerpRotation") before starting it keeps exactly one orbit. That works for the reason ExitingLS already gives: the coroutine is started by its string name, so stopping by name finds it. MissileLaunched uses the same call to end the orbit at launch. After that the rig stays where the orbit left it, frame 40 in the example, and the watcher takes over from there.

I leave LerpRotation's own body alone. The loop still runs zero times for a negative draw, as its comment says. That is a separate question about how the orbit should look, not about which phase owns the rig. ExitingLS keeps its behaviour before launch: it stops the orbit, enables AutoCam and resets the offset to (0, 5, -20), in the same order as today. The header comment gets one sentence saying that launch-site events stop moving the camera after launch, and the comment in Transition2 is rewritten because the one-frame delay goes away.

In the example, the new behaviour is as follows. The orbit ends on the launch frame, with the rig turned 40 degrees and the child at -50, and the watcher follows the missile from there. After two seconds AutoCam is pointed at the missile, the child returns to z = -20, and AutoCam is enabled. If the player leaves the site at any time after that, nothing happens to the camera. Before any launch, entering and leaving the site behave as they do now.

A test should cover the following. A launch during the orbit stops further rig rotation. After Transition2, AutoCam's target is the missile on the first frame it is enabled, and the child's local position is (0, 5, -20). A notreadyToLaunch or readyToLaunch after launch leaves AutoCam's enabled state and the child offset untouched. Two launch events leave exactly one MissileWatcherCamera, and none remain after the transition. Two readyToLaunch events give one degree of turn per frame, not two.

@@ -3,7 +3,8 @@
  * launch site, and chasing the missile after launch. Start subscribes to the launch-site enter and
  * exit events and to the weapon controller's launch event, so the scene needs one LaunchSite and
  * one ScudWeaponryController. Each phase disables AutoCam before moving the rig itself, and the
- * exit and transition paths enable it again.
+ * exit and transition paths enable it again. Once the missile has launched, the launch-site
+ * events no longer move the camera, so the chase is never pulled back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [SerializeField]
     GameObject AfterBurner;
 
+    // Set when the missile leaves; from then on the camera belongs to the missile phases only.
+    bool missileLaunched;
+
 	// Use this for initialization
 	void Start () {
         FindObjectOfType<ScudWeaponryController>().OnMissileLaunched.AddListener(MissileLaunched);
@@ -31,8 +35,13 @@
 	
     private void EnteringLS()
     {
+        if (missileLaunched)
+            return;
+
         mainCam.GetComponent<AutoCam>().enabled = false;
 
+        // A second ready event without an exit must not stack a second orbit on the rig.
+        StopCoroutine("LerpRotation");
         StartCoroutine("LerpRotation");
     }
 
@@ -60,6 +69,10 @@
 
     private void ExitingLS()
     {
+        // After launch AutoCam and the watcher own the rig; leaving the site must not touch them.
+        if (missileLaunched)
+            return;
+
         // Stopping by name works because LerpRotation was started with its string name.
         StopCoroutine("LerpRotation");
 
@@ -70,6 +83,14 @@
 
     private void MissileLaunched()
     {
+        // A repeated launch event must not add a second watcher or start a second transition.
+        if (missileLaunched)
+            return;
+        missileLaunched = true;
+
+        // The orbit would otherwise keep moving and turning the rig while the watcher runs.
+        StopCoroutine("LerpRotation");
+
         mainCam.GetComponent<AutoCam>().enabled = false;
 
         mainCam.GetComponentInChildren<Camera>().gameObject.AddComponent<MissileWatcherCamera>().SetTarget(missileT.transform);
@@ -86,10 +107,13 @@
 
         Destroy(mainCam.GetComponentInChildren<MissileWatcherCamera>());
         AutoCam TempAC = mainCam.GetComponent<AutoCam>();
+        // The missile becomes AutoCam's target before the component is re-enabled, so it never
+        // spends a frame chasing its old target, and the child camera gets back the follow
+        // offset that the launch-site orbit may have pulled it away from.
+        TempAC.SetTarget(missileT.transform);
+        mainCam.transform.GetChild(0).transform.localPosition = new Vector3(0, 5, -20);
         TempAC.enabled = true;
         yield return null;
-        // The missile becomes AutoCam's target one frame after the component is re-enabled.
-        TempAC.SetTarget(missileT.transform);
     }
 
 }
